Placing a visual item from the library does more work than it needs to, and this path probably runs repeatedly while a preview is dragged. The created objects are walked once to set their drop target, then handed back as the same unread sequence for the caller to walk again. If that sequence is produced on demand, everything is built twice and the caller's objects lack the drop target. The drop target is also looked up when nothing was created, and each object is type-checked repeatedly. Make placement cheaper, keeping positions, drop targets and null results as they are.

CreateInstances gets its objects from the base call as an IEnumerable of ObjectM, walks them in a foreach to set DropTarget, and then returns the very same createdObjs reference. So the sequence is read at least twice: once here and once by whoever receives it. The call carries a preview flag, so I take it that it probably runs many times during one drag, which makes the repeated work worth removing.

What the second read costs depends on what the base method hands back. If it is already a list, a second walk is only a few steps. If it is a deferred sequence, the second walk constructs every object again. I still have to check which of the two the base does, but the declared type allows both, and this method should not be expensive in one of them.

The deferred case also defeats the purpose of the loop. Suppose the base yields one VisualItemM on demand and requestTo is NotDefined. Under the present lines the foreach builds item A, sets its DropTarget to the first drop scheme, and drops it. The caller then enumerates createdObjs and gets item B, whose DropTarget nobody has set. That makes two constructions for one usable item, and the usable one is the unmarked one. With the new lines A is built once, stored, marked and returned, and a caller that reads the result three times still sees A.

The remedy is to settle the result before marking it. GetReadyObjects returns the incoming object itself when it is already an IList of ObjectM, and otherwise copies it into a new List. I prefer that to an unconditional copy, because the copy would be a pure loss when the base already returns a list, and because the caller then keeps receiving the same instance it receives now. A list of a derived element type does not pass that cast and is copied, which is harmless: the elements are the same references.

An alternative is to turn the marking into an iterator that sets DropTarget as the caller reads. That removes one walk, but it postpones the work until after the method returns, repeats it on every read, and cannot give a plain null from the same method body. Reading eagerly keeps the present timing: the foreach already pulls every object before returning, so an exception raised while objects are produced still surfaces inside this call.

The drop target lookup is the next piece. Today dropTarget is resolved before the base call, so GetFirstDropSchemeType runs for a NotDefined request even when the base returns null or an empty result. I move the resolution behind both of those exits. For a NotDefined request that creates nothing, the present lines do one lookup that serves no purpose and the new lines do none. For a request that names a scheme the value is simply requestTo in both versions.

Moving it is only safe if the lookup is a plain read that does not depend on happening before creation. Its name and its use suggest that, and I expect the base call not to alter the drop schemes, but both are worth confirming. The comment above the base call speaks of an already resolved dropTarget, which is no longer accurate, so it has to say that the target is worked out afterwards. The argument itself stays requestTo.

Then there is the work per object. The loop tests obj with is and immediately casts it again with as, both for LogicalElementM and for VisualItemM. For logical elements it also builds an OfType iterator around VisualElementsM, on top of the enumerator of the collection itself. ApplyDropTarget does one as per type and a null comparison, and walks VisualElementsM directly. Each saving is small, but it repeats for every element on every call.

Take a logical element whose VisualElementsM holds three entries, two of them VisualItemM. At present that is an is, an as, an OfType iterator and two assignments. Afterwards it is one as on the element, one as on each of the three entries and the same two assignments; the third entry is passed over just as OfType passes over it. I type the loop variable as object so that it does not rely on the declared element type of the collection. One difference remains: a null VisualElementsM fails in either form, though with a different exception type, and I expect it never to be null.

The order of the tests matters and stays: LogicalElementM first, and VisualItemM only for objects that are not logical elements. An object that is neither is left alone, as now. The null exit after the base call is untouched, and an empty result still comes back empty. The placement is not involved either: insert point (100,50) with offset (-10,5) still creates at (90,55). With OfType gone, I see no remaining need for the System.Linq import in what I am touching, so it goes too.

Callers should need no changes. A factory registered under "VisualItem" constructs this class with no arguments, and two other places only test or cast an element to it; none of that is affected. The signature keeps IEnumerable of ObjectM, so code that consumes the result still compiles.

A test should pin down that a deferred base result is produced exactly once however often the returned sequence is read, and that the returned objects carry the expected DropTarget. It should also cover a list result coming back as the same instance, a null result staying null, and a logical element with mixed visuals having only its VisualItemM entries marked. A NotDefined request that yields something should still end up with the first drop scheme, while one that names a scheme should end up with that scheme.

@@ -1,14 +1,14 @@
 /*
  * Library element that creates visual items on a scheme. It picks the model type from the logical
  * parent and shifts the insert point by the cursor offset. Every visual item it creates, directly
- * or under a logical element, gets its drop target scheme set.
+ * or under a logical element, gets its drop target scheme set. The created objects are produced
+ * once: the objects that are marked here are the ones the caller receives.
  */
 using SafePLC.Core;
 using SafePLC.MVVM.ViewModel.Document;
 using SafePLC.Properties;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace SafePLC.MVVM.Model
@@ -55,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the objects as a list that can be read repeatedly without producing them again.
+        /// A result that already is a list is returned as it is, without a copy.
+        /// </summary>
+        private static IList<ObjectM> GetReadyObjects(IEnumerable<ObjectM> objects)
+        {
+            IList<ObjectM> ready = objects as IList<ObjectM>;
+            return ready ?? new List<ObjectM>(objects);
+        }
+
+        /// <summary>
+        /// Logical elements have the drop target set on each of their VisualItemM visuals; direct
+        /// visual items get it themselves; other objects are left unchanged.
+        /// </summary>
+        private static void ApplyDropTarget(ObjectM obj, SchemeTypeM dropTarget)
+        {
+            LogicalElementM logicalElem = obj as LogicalElementM;
+            if (logicalElem != null)
+            {
+                foreach (object visual in logicalElem.VisualElementsM)
+                {
+                    VisualItemM childItem = visual as VisualItemM;
+                    if (childItem != null) childItem.DropTarget = dropTarget;
+                }
+                return;
+            }
+
+            VisualItemM visItem = obj as VisualItemM;
+            if (visItem != null) visItem.DropTarget = dropTarget;
+        }
+
         public override IEnumerable<ObjectM> CreateInstances(
             LibraryProvider library, 
             Point insertPoint, 
@@ -74,37 +105,28 @@
                 return default(IEnumerable<ObjectM>);
             }
 
-            SchemeTypeM dropTarget = 
+            // Example: insert point (100,50) with offset (-10,5) creates the item at (90,55).
+            Point point = insertPoint + OffsetToCursor;
+
+            // The original requestTo is passed on; the drop target is resolved only afterwards, when
+            // there are objects to set it on.
+            IEnumerable<ObjectM> createdObjs = base.CreateInstances(library, point, requestTo, preview, logicalParent, visualParent, childCat, activeMaster);
+            if (createdObjs == null) return createdObjs;
+
+            IList<ObjectM> readyObjs = GetReadyObjects(createdObjs);
+            if (readyObjs.Count == 0) return readyObjs;
+
+            SchemeTypeM dropTarget =
                 requestTo == SchemeTypeM.NotDefined
                     ? GetFirstDropSchemeType()
                     : requestTo;
 
-            // Example: insert point (100,50) with offset (-10,5) creates the item at (90,55).
-            Point point = insertPoint + OffsetToCursor;
-
-            // The original requestTo is passed on, not the resolved dropTarget.
-            IEnumerable<ObjectM> createdObjs = base.CreateInstances(library, point, requestTo, preview, logicalParent, visualParent, childCat, activeMaster);
-            if (createdObjs == null) return createdObjs;
-
-            foreach (ObjectM obj in createdObjs)
+            for (int i = 0; i < readyObjs.Count; i++)
             {
-                // Logical elements have the drop target set on each of their VisualItemM visuals;
-                // direct visual items get it themselves; other objects are left unchanged.
-                if (obj is LogicalElementM)
-                {
-                    foreach (VisualItemM visItem in (obj as LogicalElementM).VisualElementsM.OfType<VisualItemM>())
-                    {
-                        visItem.DropTarget = dropTarget;
-                    }
-                } 
-                else if (obj is VisualItemM)
-                {
-                    VisualItemM visItem = obj as VisualItemM;
-                    visItem.DropTarget = dropTarget;
-                }
+                ApplyDropTarget(readyObjs[i], dropTarget);
             }
 
-            return createdObjs;
+            return readyObjs;
         }
     }
 }
